When the service stops, it asks the program it started to close and then reports itself stopped at once, even if the program is still shutting down. A restart can therefore launch a second copy beside the first. On a system shutdown the program isn't asked to close at all.

Stopping should finish only once the program has exited or a limited wait has run out, and the log should say which. Shutdown should send the same request, with a shorter wait. A program that doesn't exit in time must be left running, not killed. Stopping without a started program must work as before.

OnStop does three things today: it logs that it is sending the close signal, calls SendMessage with MessageTypes.Close, and calls process1.Close(). The last call is easily misread. As the comment above it says, Close only frees the component's handle on the process and ends nothing. So OnStop returns as soon as the remote call has returned or failed, and the service is then reported as stopped, whatever the program is doing.

That matters most on a restart. The service control manager treats a stopped service as free to start again, and OnStart launches the program without knowing about an earlier copy. If the first copy is still saving or tearing down, two run side by side. They probably also compete for the same IPC endpoint, which would let a later close request reach the wrong copy or none.

The second gap is in the service flags. CanShutdown is set to true, so Windows notifies the service when the system goes down. ServiceBase delivers that notice through OnShutdown, not OnStop, and the base OnShutdown does nothing. The service subscribes to the event and then ignores it, so the program never gets its Close message. Both gaps are the same fault: the end of the service isn't tied to the end of the program.

I want one routine that both paths share. CloseProgram takes a wait in milliseconds, sends the request, waits for the exit, and only then releases the handle. The order is essential, because after process1.Close() the component is no longer associated with a process and there is nothing left to wait on. OnStop passes 20000 and OnShutdown passes 4000. The shutdown figure is small because Windows gives services only a few seconds at that point, and a long wait would simply be cut off.

I considered killing the program when the wait runs out, since that would guarantee no second copy. I decide against it. The service has always asked politely, and the program may be busy writing data. Ending it by force would be a much harsher behaviour than anyone stopping the service gets today. When the time is up, the log says the process is still running, the handle is released, and the service stops as it does now.

SendMessage needs to tell its caller how it went. At present it returns nothing: a null proxy and a caught exception are both only logged. I make it return true after the remote call completes and false in the other two cases. It is private, so the changed return type cannot affect code outside the class. The comment saying failures are only logged has to follow.

A false result must not mean skipping the wait. If the program accepts the request and exits before its reply gets back, the connection breaks and the caller sees an exception, although the close worked. On the other hand, a program that never heard the request will not exit however long I wait. So a failed send gets a short wait of 2000 milliseconds: enough to notice a program already on its way out, without holding up the stop for twenty seconds to no purpose.

Waiting needs a process to wait for. WaitForExit throws InvalidOperationException when no process is associated with the component, and OnStop can run without a successful start. A test class derives from the service and exposes a Stop method that calls OnStop directly, so this case is real. I record success in processStarted as the first thing after process1.Start() returns true, before the log entry that reads StartTime, and clear it when the handle is released. Without a started program, OnStop logs, sends and closes as it does now, with no delay.

A longer stop also has to be announced, or the service control manager and the tools that watch it may decide the service hangs. RequestAdditionalTime does that, and I ask for 25000 milliseconds so the request itself has some room beside the wait. The method throws InvalidOperationException when no operation is pending, which is the situation when OnStop is called directly on an instance that did start a program. I catch exactly that exception there, since nobody is waiting for an answer. OnShutdown makes no such call, because the service is still in its running state while the shutdown notice is handled, and the call would always throw.

Take a program that needs three seconds to close after accepting the message. Under the present lines OnStop releases the handle and returns right after the send, so the service shows as stopped about three seconds too early and a restart in that window starts a second copy. Under the new lines WaitForExit(20000) returns true after roughly three seconds, the log records the exit with its exit code, and only then does OnStop return. A program that had already exited before the stop costs nothing: the send probably fails, and WaitForExit(2000) returns true immediately.

Now take a program that accepts the message but hangs. Today the stop looks like a clean success, because the last log entry is that the message was sent successfully. With the new lines WaitForExit(20000) returns false, and the log names the file and says it is still running after 20000 ms. On a system shutdown the same program is given 4000 ms, where today it gets no request at all.

A test should pin down four things. Stopping without a start must send the message, not throw and not wait. Stopping after starting a small helper that exits on request must return only once the helper is gone. A helper that ignores the request must still be alive after the stop, which is bounded by the limit. Calling the shutdown path must deliver MessageTypes.Close once with the same sender text as a stop. The calls to RequestAdditionalTime under a real service control manager still have to be checked on an installed service, since a directly called OnStop goes through the catch instead.

@@ -3,8 +3,9 @@
  * program to close over IPC. The process1 field is shared by all three stages. InitializeComponent
  * gives it the built-in path and the argument --service. OnStart may replace the file name, first
  * with the PathToGartarel registry value and then with the first start argument, so a start
- * argument wins over both. OnStop sends a Close message through a .NET Remoting IPC channel to the
- * object at MessageServer, then releases the process handle.
+ * argument wins over both. OnStop and OnShutdown send a Close message through a .NET Remoting IPC
+ * channel to the object at MessageServer, wait a limited time for the program to exit and then
+ * release the process handle. A program that does not exit in time is logged and left running.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,15 @@
     {
         private System.ComponentModel.IContainer components = null;
         private System.Diagnostics.Process process1;
+
+        // Longest waits for the program to exit, in milliseconds. Windows gives services only a few
+        // seconds at system shutdown, so the wait there is shorter than on a normal stop.
+        private const int StopTimeout = 20000;
+        private const int ShutdownTimeout = 4000;
+        // Used instead of the two above when the close request could not be delivered cleanly.
+        private const int FailedSendTimeout = 2000;
+        // True from a successful start until the process handle is released.
+        private bool processStarted = false;
 
         public AlvaNix()
         {
@@ -53,6 +63,7 @@
             this.CanHandlePowerEvent = true;
             this.CanHandleSessionChangeEvent = true;
             this.CanPauseAndContinue = true;
+            // A system shutdown is reported through OnShutdown, OnStop is not called for it.
             this.CanShutdown = true;
             this.ServiceName = "AlvaNix";
         }
@@ -76,6 +87,7 @@
             EventLog.WriteEntry(string.Format("Trying to start process {0}", process1.StartInfo.FileName));
             if (process1.Start())
             {
+                processStarted = true;
                 EventLog.WriteEntry(string.Format("Process {0} started at {1}", process1.StartInfo.FileName, process1.StartTime));
             }
             else
@@ -86,20 +98,64 @@
 
         protected override void OnStop()
         {
+            if (processStarted)
+            {
+                try
+                {
+                    // Announce the longer stop, with some room for the close request itself.
+                    RequestAdditionalTime(StopTimeout + 5000);
+                }
+                catch (InvalidOperationException)
+                {
+                    // No stop is pending when OnStop is called directly, so there is nobody to ask
+                    // for more time.
+                }
+            }
+            CloseProgram(StopTimeout);
+        }
+
+        protected override void OnShutdown()
+        {
+            // RequestAdditionalTime is not allowed here, the service still counts as running.
+            CloseProgram(ShutdownTimeout);
+            base.OnShutdown();
+        }
+
+        private void CloseProgram(int timeout)
+        {
             EventLog.WriteEntry("Sending signal 'close' to Gartarel process.");
             // The close request goes out before Close, because Close only frees this component's
-            // handle on the process and does not end the program.
-            SendMessage(MessageTypes.Close, "AlvaNix");
+            // handle on the process and does not end the program. The wait needs that handle too.
+            bool sent = SendMessage(MessageTypes.Close, "AlvaNix");
+            if (processStarted)
+            {
+                WaitForProgram(sent ? timeout : FailedSendTimeout);
+            }
             process1.Close();
+            processStarted = false;
         }
 
-        private void SendMessage(BLL.Shared.MessageTypes message, string sender)
+        private void WaitForProgram(int timeout)
+        {
+            if (process1.WaitForExit(timeout))
+            {
+                EventLog.WriteEntry(string.Format("Process {0} exited, exit code: {1}", process1.StartInfo.FileName, process1.ExitCode));
+            }
+            else
+            {
+                EventLog.WriteEntry(string.Format("Process {0} is still running after {1} ms", process1.StartInfo.FileName, timeout));
+            }
+        }
+
+        // Returns true when the remote call completed. False does not prove that the message was
+        // lost, because the connection can also break while the program is already exiting.
+        private bool SendMessage(BLL.Shared.MessageTypes message, string sender)
         {
             try
             {
                 // A new client channel named MessageClient is registered on each call. Any failure
-                // here or in the remote call is caught below and only logged, so OnStop carries
-                // on.
+                // here or in the remote call is caught below, logged and reported as false, so the
+                // caller carries on.
                 IpcChannel ipcClientChannel = new IpcChannel("MessageClient");
                 ChannelServices.RegisterChannel(ipcClientChannel);
                 BLL.Shared.ISharedMessage message_server = (BLL.Shared.ISharedMessage)
@@ -107,14 +163,16 @@
                 if (message_server == null)
                 {
                     EventLog.WriteEntry("Sending message to Gartarel failed: Proxy not found.");
-                    return;
+                    return false;
                 }
                 message_server.SendMessage(message, sender);
                 EventLog.WriteEntry("Message sent successfully");
+                return true;
             }
             catch (Exception ex)
             {
                 EventLog.WriteEntry(ex.ToString());
+                return false;
             }
         }
     }
